Both level slots currently build exactly the same field. There is a single Level builder, and the host registers it twice. The second level therefore repeats the first sheep for sheep, hazard for hazard.

I'd like a second, distinct layout that a scene list can register next to the first. It should have:
- the goal on the other side of the field,
- the flock spread wider, with more than one sleeper,
- the hazards moved, including the crusher and its dust and shake.

Everything else stays shared: ground, camera, HUD, menu and the moving platform. Level itself must keep building exactly what it builds today.

Today Level is a single public static method that builds the whole stage. That covers the ground and bounds, the prefab holder, the downward camera with MouseInput, the curtain, the GameManager with its HUD and menu groups, four sheep, the goal, three killers with the crusher's Mover, and the platform. Every position is a literal inside that one body. The program registers the scenes as Menu, Level, Level. So there is no way to register a different second level without copying the entire method, and a copy would duplicate the camera, HUD and menu wiring, which must stay identical between levels.

Most of the method is stage that every level needs. Only a handful of values decide the layout: the four Sheep calls with their positions and sleeping flags, the goal's position and its Target child, the Spikes and Pit positions, and the crusher's position. The crusher's position also feeds the Dust child and the Shaker, because both sit at the crusher's x and z. I want exactly those values to vary and nothing else.

I will move the body into a private builder that takes one flag, second. Level keeps its name and signature as an expression body calling the builder with false. A new public SecondLevel calls it with true. I keep Level parameterless on purpose. The host converts the method group Scenes.Level to Action inside an array initializer, and an optional parameter would break that conversion. I also avoid a public overload of Level, so the method group stays unambiguous. That is why the builder gets its own name rather than being another Level.

I considered passing a layout object or arrays of sheep spawns instead of a flag. With only two layouts and a fixed shape of four sheep, one goal and three killers, arrays would add a data type that exists only to be unpacked in the same file. A bool with a few conditionals keeps each layout readable side by side at the spot where its objects are made.

For the sheep I write both layouts in full as an if/else, rather than four ternaries. The sleeping flag differs per sheep, and reading four complete Sheep calls per branch is clearer than interleaved conditions. The first branch keeps the current calls character for character. The second places:
- Sheep 1 at (−6, 0, −7),
- Sheep 2 at (4, 0, −7), asleep,
- Sheep 3 at (−8, 0, 2),
- Sheep 4 at (8, 0, 1), asleep.

The ground is centred at x −2 with scale 24 and at z 0 with scale 20, so it spans x from −14 to 10 and z from −10 to 10. All four positions lie on it. The sleeping flag also decides whether Sheep starts the Zzz particles, so two sleepers mean two infinite particle systems. I update the comment that claimed only Sheep 4 sleeps.

The goal position now comes from one local, goalAt. It is (−9, 0.5, 6) for the first layout and (7, 0.5, 7) for the second. The Target child used to repeat the goal's x and z at height zero as its own literal. I derive it from goalAt instead, so the two cannot drift apart. For the first layout that gives (−9, 0, 6), the same value as today. The second goal's 4 × 4 box covers x 5 to 9 and z 5 to 9, inside the ground's x limit of 10.

The killers take ternaries on their positions. Spikes moves to (−4, 0.5, 1) and the Pit to (3, 0.5, 4). Both 2 × 2 boxes stay clear of the second goal's box and of the sheep spawns. The crusher gets its own local, crushAt: (6, 3, −6) for the first layout and (4, 3, 0) for the second, so it stands between the lower flock and the goal.

The Dust child and the Shaker were written as literals that repeated the crusher's x and z. I rebuild them from crushAt.x and crushAt.z, with the same heights they had: 2.5 for the dust and 0 for the shaker. For the first layout this again gives exactly (6, 2.5, −6) and (6, 0, −6). The press settings, the particle trigger and the two enablers aimed at the shaker stay untouched. Because the shaker's position moves with the crusher, the screen shake in the second layout fires from the crusher's new spot.

Two concrete cases. Under the current lines, both the second and third scene build the goal at (−9, 0.5, 6) and the crusher dust at (6, 2.5, −6). Under the new lines, Level still gives those values. SecondLevel gives a goal at (7, 0.5, 7) with its Target at (7, 0, 7), a crusher at (4, 3, 0) whose Mover presses it down 2.5 units to 0.5, dust at (4, 2.5, 0) and a shaker at (4, 0, 0). The camera, with its 60° view from height 20, reaches about 15.4 units in x and 11.5 in z from the centre, so every new object is on screen.

Some comments have to follow the change. The file header described Level alone; it now says both entry points share one builder and differ only in placements and sleepers. The camera comment tied pixel (348, 248) to where Sheep 1 starts. That is only true of the first layout now, so I qualify it. The class summary still calls scenes 1 and 2 levels, which stays true.

The platform and its Mover, the GameManager groups and the prefab holder are shared, so they need no change. Registering SecondLevel in the third scene slot is a one-word change in the host's scene list. Until then, the host keeps getting Level twice, exactly as today.

A test should pin down both sides. Building Level must produce the same named objects at the same world positions as before, in particular the goal, the Target, the Dust and the Shaker. Building SecondLevel must put Sheep 2 and Sheep 4 to sleep with playing Zzz particles, place the goal at (7, 0.5, 7), and keep the Dust and Shaker under the crusher at x 4, z 0. It should also check that the shaker still starts inactive and is switched on when the crusher reaches the end of its press.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects in code. Menu makes a curtain with Start and Exit buttons and a
- * looping music object. Level makes the ground, an inactive prefab holder, a downward camera, the
- * HUD and menu groups given to GameManager, four sheep, a goal, three killers and two movers.
+ * looping music object. Level and SecondLevel share one builder that makes the ground, an inactive
+ * prefab holder, a downward camera, the HUD and menu groups given to GameManager, four sheep, a
+ * goal, three killers and two movers; the two differ only in where the sheep, goal and killers
+ * stand and which sheep sleep.
  * Engine.Load runs a builder with its building flag set, so Awaken does nothing meanwhile.
  * Afterwards Load wakes only the new roots that are active.
  */
@@ -41,7 +43,20 @@
         music.AddComponent<ScoreKeeper>();
     }
 
-    public static void Level()
+    /// <summary>
+    /// The first layout: the flock starts together near the centre with one sleeper, and the goal
+    /// lies at the far left.
+    /// </summary>
+    public static void Level() => BuildLevel(false);
+
+    /// <summary>
+    /// The second layout: the flock starts spread out with two sleepers, the goal lies across the
+    /// field, and the crusher stands between them. Ground, camera, HUD, menu and platform match
+    /// the first layout.
+    /// </summary>
+    public static void SecondLevel() => BuildLevel(true);
+
+    static void BuildLevel(bool second)
     {
         var ground = Make("Ground", new Vector3(-2, -0.5f, 0));
         Box(ground, new Vector3(24, 1, 20)).gameObject.layer = GroundLayer;
@@ -61,7 +76,7 @@
         // Euler(90, 0, 0) turns forward to straight down and up to +z, so screen x maps to world x
         // and screen y to world z. With a 60° field of view at height 20, a pixel lands near x =
         // 15.4 × (px/400 − 1), z = 11.5 × (py/300 − 1) on y = 0. Pixel (348, 248) therefore lands
-        // near (−2, 0, −2), where Sheep 1 starts.
+        // near (−2, 0, −2), where Sheep 1 starts in the first layout.
         var view = Make("Main Camera", new Vector3(0, 20, 0));
         view.transform.rotation = Quaternion.Euler(90, 0, 0);
         view.AddComponent<Camera>();
@@ -105,23 +120,39 @@
         bounce.lerpSpeed = 3;
 
         var voices = new[] { Clip("Bleat 1"), Clip("Bleat 2"), Clip("Bleat 3") };
-        Sheep("Sheep 1", new Vector3(-2, 0, -2), false, juice, voices);
-        Sheep("Sheep 2", new Vector3(0, 0, -3), false, juice, voices);
-        Sheep("Sheep 3", new Vector3(2, 0, -2), false, juice, voices);
-        // Only Sheep 4 starts asleep, which also starts its Zzz particles in Sheep.
-        Sheep("Sheep 4", new Vector3(-8, 0, -6), true, juice, voices);
-
-        var goal = Make("Goal", new Vector3(-9, 0.5f, 6));
+        // In the first layout only Sheep 4 starts asleep; the second spreads the flock wider and
+        // puts Sheep 2 and Sheep 4 to sleep. Sleeping also starts the Zzz particles in Sheep.
+        if (second)
+        {
+            Sheep("Sheep 1", new Vector3(-6, 0, -7), false, juice, voices);
+            Sheep("Sheep 2", new Vector3(4, 0, -7), true, juice, voices);
+            Sheep("Sheep 3", new Vector3(-8, 0, 2), false, juice, voices);
+            Sheep("Sheep 4", new Vector3(8, 0, 1), true, juice, voices);
+        }
+        else
+        {
+            Sheep("Sheep 1", new Vector3(-2, 0, -2), false, juice, voices);
+            Sheep("Sheep 2", new Vector3(0, 0, -3), false, juice, voices);
+            Sheep("Sheep 3", new Vector3(2, 0, -2), false, juice, voices);
+            Sheep("Sheep 4", new Vector3(-8, 0, -6), true, juice, voices);
+        }
+
+        var goalAt = second ? new Vector3(7, 0.5f, 7) : new Vector3(-9, 0.5f, 6);
+        var goal = Make("Goal", goalAt);
         Box(goal, new Vector3(4, 1, 4)).isTrigger = true;
         goal.AddComponent<AudioSource>().clip = Clip("Goal Bell");
         var trigger = goal.AddComponent<GoalTrigger>();
-        trigger.animationTarget = Make("Target", new Vector3(-9, 0, 6), goal.transform).transform;
+        // The target sits on the ground under the goal's centre in either layout.
+        trigger.animationTarget = Make("Target", new Vector3(goalAt.x, 0, goalAt.z), goal.transform).transform;
         trigger.rotationSpeed = 2;
         trigger.moveSpeed = 1;
 
-        Killer("Spikes", new Vector3(6, 0.5f, 6), Death.Standart);
-        Killer("Pit", new Vector3(7, 0.5f, 0), Death.Fall);
-        var crusher = Killer("Crusher", new Vector3(6, 3, -6), Death.Squish);
+        Killer("Spikes", second ? new Vector3(-4, 0.5f, 1) : new Vector3(6, 0.5f, 6), Death.Standart);
+        Killer("Pit", second ? new Vector3(3, 0.5f, 4) : new Vector3(7, 0.5f, 0), Death.Fall);
+        // In the second layout the crusher stands between the lower flock and the goal. Its dust and
+        // shaker follow its x and z.
+        var crushAt = second ? new Vector3(4, 3, 0) : new Vector3(6, 3, -6);
+        var crusher = Killer("Crusher", crushAt, Death.Squish);
         var press = crusher.AddComponent<Mover>();
         press.moveStyle = Mover.movementStyles.pingPong;
         press.moveAxis = Vector3.down;
@@ -129,9 +160,9 @@
         press.moveWaiting.waitStyle = Mover.waitingStyles.always;
         press.moveWaiting.waitTimeBoth = 1;
         press.moveSpeeds.speedBoth = 2;
-        Make("Dust", new Vector3(6, 2.5f, -6), crusher.transform).AddComponent<ParticleSystem>();
+        Make("Dust", new Vector3(crushAt.x, 2.5f, crushAt.z), crusher.transform).AddComponent<ParticleSystem>();
         crusher.AddComponent<Mover_ParticleTrigger>().moverScript = press;
-        var shaker = Make("Shaker", new Vector3(6, 0, -6));
+        var shaker = Make("Shaker", new Vector3(crushAt.x, 0, crushAt.z));
         var shake = shaker.AddComponent<ScreenShake>();
         shake.severity = new Vector3(0.5f, 0, 0.5f);
         shake.duration = 0.5f;
